A replace-text operation in a SQL script stores what to find, what to put in its place, and four options: match case, whole words only, preserve case and replace once only. Nothing in the class applies those settings to a script. Every consumer has to reimplement the matching rules and could read the flags differently from how the manifest author meant them. The operation should be able to take a script's text and return it with the replacement done, honouring all four options. Objects without usable find text should leave the script unchanged.

Today the class is only a holder. The full constructor and parse both assign every field through configureObject. The setters adjust single values, and write serialises the id and flags as attributes and the two texts as child elements. Elsewhere in the program the owning script creates these objects, parses them, writes them and asks for their id, and that is all. The meaning of matchCase, matchWholeWordOnly, preserveCase and replaceOnceOnly is therefore implied by their names but defined nowhere in code. I want the object that owns the settings to be the one that interprets them, through a public method that takes script text and returns the replaced text.

I could put this logic in the owning script class, which already walks the operations. That would split the definition of one operation from its behaviour, though, and it would need the four getters for every call. Keeping it next to the fields also lets the whole-word and case helpers stay private.

The method rejects a null script with the same IllegalArgumentException and "invalidParameter.null" resource key that setReplaceText uses. If findText is null or empty, or replaceText is null, it returns the text untouched. That case is reachable because the full constructor accepts whatever it is given, and the default constructor stores empty strings. Searching for an empty string would otherwise loop forever.

Matching uses String.IndexOf with an ordinal comparison, which is case-sensitive when matchCase is set and OrdinalIgnoreCase when it is not. With ordinal ignore-case the matched span is always findText.Length characters long, so slicing the match out is safe. For whole-word matching, a character counts as part of a word if it is a letter, a digit or an underscore, because SQL identifiers use underscores. A candidate fails if the character just before it or just after it is such a character. After a failed candidate the search resumes one character later rather than after the whole match, so that an overlapping later candidate is not skipped. After an accepted match the search resumes at its end, so the inserted replacement is never searched again. When replaceOnceOnly is set the loop stops after the first accepted match, and the rest of the text is copied as is.

For preserveCase I use the usual three rules. An all upper-case match gives an upper-cased replacement, and an all lower-case match gives a lower-cased one. A match that starts with an upper-case letter gives the replacement with only its first character raised. Anything else leaves the replacement as written. "All upper" means the match equals its upper-cased form and differs from its lower-cased form, so a match like "123" with no letters falls through to the original replacement. An empty replacement is returned directly, so indexing its first character is safe. With matchCase also set, every match equals findText exactly, so the rule simply follows the case of findText.

Take findText "tbl", replaceText "table", matchCase false, matchWholeWordOnly true, preserveCase true, and the text "TBL tbl_x Tbl". Today the object cannot produce anything from this. With the new method, "TBL" at 0 stands alone and becomes "TABLE". The "tbl" at 4 is followed by "_" and is skipped. "Tbl" at 10 starts with a capital and becomes "Table", giving "TABLE tbl_x Table". With replaceOnceOnly also set, the result is "TABLE tbl_x Tbl".

Nothing a caller does today changes. Parse, write, the constructors, the setters and the stored format stay as they are. The only other thing to update is the header comment, so that it no longer describes the class as a pure holder. Tests should pin down case-insensitive versus case-sensitive matching, underscores and digits blocking a whole-word match, and overlapping candidates after a rejected one. They should also cover stopping after one replacement, the three preserve-case rules plus the no-letter case, an empty replacement deleting the matches, and an object built with empty find text returning its input unchanged.

@@ -5,7 +5,8 @@
  * once through configureObject. write emits the same names back, with the id and flags as
  * attributes and the two texts as child elements. The setters change single values afterwards, and
  * setId also passes the new id through the unique-identifier bookkeeping inherited from the base
- * class.
+ * class. applyTo carries out the step on a piece of script text, honouring all four flags, and
+ * returns the result.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +76,28 @@
 			this.replaceOnceOnly = replaceOnceOnly;
 		}
 
+		/// <summary>
+		/// Carries the case of the matched text over to the replacement: all upper, all lower, or a
+		/// leading capital; anything else keeps the replacement as written.
+		/// </summary>
+		private System.String adjustCase(System.String matched)
+		{
+			if (replaceText.Length == 0)
+				return replaceText;
+			if (matched.ToUpperInvariant() == matched && matched.ToLowerInvariant() != matched)
+				return replaceText.ToUpperInvariant();
+			if (matched.ToLowerInvariant() == matched && matched.ToUpperInvariant() != matched)
+				return replaceText.ToLowerInvariant();
+			if (System.Char.IsUpper(matched[0]))
+				return System.Char.ToUpperInvariant(replaceText[0]) + replaceText.Substring(1);
+			return replaceText;
+		}
+
+		private static bool isWordChar(System.String text, int index)
+		{
+			return index >= 0 && index < text.Length && (System.Char.IsLetterOrDigit(text[index]) || text[index] == '_');
+		}
+
 		[JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;")]
 		[JavaFlags(0x4)]
 		public override void parse(com.minonex.dim.factory.IDimXmlNode node)
@@ -275,6 +298,39 @@
 		public virtual void setReplaceOnceOnly(bool replaceOnceOnly)
 		{
 			this.replaceOnceOnly = replaceOnceOnly;
+		}
+
+		/// <summary>
+		/// Returns the given text with this operation applied. Without a usable find text or with a
+		/// null replacement the text is returned unchanged.
+		/// </summary>
+		public virtual System.String applyTo(System.String text)
+		{
+			if (text == null)
+				throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null", new string[] { "text" }));
+			if (findText == null || findText.Length == 0 || replaceText == null)
+				return text;
+			System.StringComparison comparison = matchCase ? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase;
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+			int start = 0;
+			int index = text.IndexOf(findText, 0, comparison);
+			while (index >= 0)
+			{
+				int end = index + findText.Length;
+				if (matchWholeWordOnly && (isWordChar(text, index - 1) || isWordChar(text, end)))
+				{
+					index = text.IndexOf(findText, index + 1, comparison);
+					continue;
+				}
+				result.Append(text, start, index - start);
+				result.Append(preserveCase ? adjustCase(text.Substring(index, findText.Length)) : replaceText);
+				start = end;
+				if (replaceOnceOnly)
+					break;
+				index = text.IndexOf(findText, end, comparison);
+			}
+			result.Append(text, start, text.Length - start);
+			return result.ToString();
 		}
 
 		[JavaThrownExceptions("1;com/minonex/dim/factory/DimWriteException;")]
